Every run of EASLInfo.exe in the tests uses the runner's shared X display. Message boxes are found by title alone, and keys go to whatever window has focus. If two runs overlap, which the test framework may do, one run can find and answer the other's "Send E-Mail" box. A stray window with that title can also be mistaken for a box. Each Machine already gets its own registry, files and outbox, so its run should also have a display of its own that no other run or desktop window can reach. The run should only need a virtual X server to be installed.

Today `Run` starts mono with an environment built from the test process's own environment. It sets HOME, MONO_REGISTRY_PATH, MONO_IOMAP, PATH and MAPI_OUTBOX, but it never touches DISPLAY. The program's windows therefore open on whatever display the test runner inherited. `NextBox` calls `xdotool search --name "Send E-Mail"` and takes the last window id listed. `Xdotool("key " + keys)` then sends the keys to the focused window, whichever it is. Nothing ties a box, or the keystroke, to the process started a few lines earlier.

That matters because the tests hold more than one run. `Sent` is a lazy Machine answered with a single "Return". `Bare` is another, answered with "Return", "Return", "Tab Return", and is expected to show exactly 3 boxes. If these are reached from tests in different classes, the test framework probably runs them at the same time.

Here is how overlapping runs go wrong. Suppose `Bare` shows its first box while `Sent` is polling. `Sent`'s `NextBox(null)` sees a window id that differs from its last one, returns it, and counts it in `Sent.Boxes`. The "Return" it then presses goes to whichever box has focus. `Bare` may later find only two boxes within its 30 s waits, so `Boxes` is 2 and the check for 3 fails. Or a box stays unanswered and the 30000 ms wait ends in a kill with `ExitCode` at -1. The comment on `Root` says runs share no registry, files or outbox, and the display is the one thing they still share.

I can see two ways out. One is to narrow the search, for instance by process id, so each run only matches its own windows. That relies on the program's windows carrying a pid property, which the Mono WinForms backend probably does not set reliably. It also leaves the keystroke going to the shared focus, which is just as much a problem as the search. The other way is to give each run a private X server and point both mono and every xdotool call at it. Then the only windows on that display belong to this program, and the keys can only land in them. I take the second way because it closes both gaps at once. It also makes the tests independent of the desktop they happen to run on.

The private server comes from Xvfb. I let Xvfb pick a free display number itself by passing `-displayfd 1` with its standard output redirected. Xvfb writes the number to that descriptor only once it accepts connections. So reading one line both gives me the number and waits until the server is ready, without guessing numbers that another run might also guess and without a sleep. If Xvfb fails to start, it exits and `ReadLine` returns null. In that case I stop it and throw, so the run fails with a plain message instead of a program that cannot open its windows. I add `-nolisten tcp` so nothing beyond local clients can reach the server, and I give it one 24-bit screen so it has room for the boxes.

The server has to be stopped however the run ends: a normal exit, the timeout kill, or an exception thrown while answering. Wrapping the whole body of `Run` in try/finally would re-indent every line of it. I use a small private nested class instead, named `Screen`, whose `Dispose` kills Xvfb if it is still running, waits for it and releases the process. `Run` holds it in a `using var` declared before the program's own `using var`, so it is disposed last, after the program has exited or been killed. Because it is private, nothing outside the file sees a new name. Killing the server also takes down any box a killed run left on screen, so such a box cannot linger for a later run to find.

Mono gets the new display through `start.Environment["DISPLAY"] = screen.Name`, alongside the other variables that already set up the run. `NextBox` and `Xdotool` become static methods that take the display name as their first argument, and `Xdotool` sets DISPLAY on its own `ProcessStartInfo`. Every search and keystroke then goes to the run's own server. I keep both methods static and pass the name explicitly rather than storing it in a field, so that nothing about the display outlives a run.

There is one new wrinkle. A bare Xvfb has no window manager, so a newly mapped box probably does not receive keyboard focus on its own the way it would on a desktop. Before the keys are pressed, I call `xdotool windowfocus` with the box's id. This happens before the existing one-second pause, so the focus change has settled by the time the key is sent. I leave out `--sync`, because a focus change that never reports back would otherwise hang the harness with no timeout. With focus set explicitly, "Tab Return" walks the buttons of the box that was found, not of some other window.

Several things stay as they are. The 150 polls of 200 ms in `NextBox`, the 30000 ms wait for exit, the kill on timeout and the way `Boxes` counts only the boxes found all keep their values. The output is still read asynchronously while boxes are answered. `ExitCode` and `Output` get their values exactly as before. Every public member keeps its name and signature, so the lazies, the `Registry` and `Write` calls, and the assertions on `Outbox`, `Output`, `ExitCode` and `Boxes` compile and behave as now. The only difference they see is that their counts and exit codes can no longer be disturbed by another run.

Several comments need updating. The class comment now lists the screen among the things a Machine owns. The comment on `Root` notes that each run also gets its own display. The comment on `NextBox` says it waits on a given display. The remark that the last id is taken stays true, and it is now safe, since only this program's windows are listed.

Two edge cases are worth noting. A test machine without Xvfb installed now fails in `Screen`'s constructor, because `Process.Start` cannot find the program. Before, it needed a running display, which in practice is usually provided by an Xvfb wrapper, so the requirement is about the same. The inherited DISPLAY is simply overwritten in both environments, so a runner with no display at all now works too. XAUTHORITY is left alone. Xvfb started without `-auth` accepts local connections without a cookie, so it should not matter.

A test should pin this down by running two Machines at once, each expecting its own number of boxes: for example the `Sent` and `Bare` setups forced together. It should then assert that `Sent.Boxes` is 1, `Bare.Boxes` is 3, and both exit codes are 0. Under the shared display that pairing can mix up their boxes. With a screen per run, each `NextBox` only ever sees its own program's windows.

@@ -7,12 +7,13 @@
 namespace EASLInfo.Tests
 {
     // A user's machine for one run of EASLInfo.exe under Mono: its registry,
-    // its folders and files, and the answers given to its message boxes.
+    // its folders and files, its screen, and the answers given to its message boxes.
     public class Machine
     {
         public static readonly string Repo = FindRepo();
         /// <summary>
         /// A fresh folder for each Machine, so runs share no registry, files or outbox.
+        /// Each run also gets an X display of its own (see Screen).
         /// </summary>
         public readonly string Root = Directory.CreateTempSubdirectory("easlinfo-").FullName;
         public string App => Path.Combine(Root, "app");
@@ -49,7 +50,12 @@
         public Machine Run(bool outbox, params string[] answers)
         {
             Directory.CreateDirectory(Outbox);
+            // Declared before the program, so it is disposed after it: the server outlives the
+            // run and is stopped however the run ends.
+            using var screen = new Screen();
             var start = new ProcessStartInfo("mono", Path.Combine(App, "EASLInfo.exe")) { RedirectStandardOutput = true };
+            // The program's windows open only on this run's own server.
+            start.Environment["DISPLAY"] = screen.Name;
             start.Environment["HOME"] = At("home");
             start.Environment["MONO_REGISTRY_PATH"] = At("registry");
             // Lets the program's Windows-style paths, with backslashes and mixed case, resolve
@@ -71,12 +77,15 @@
             {
                 // Stops answering when no new box appears within about 30 s (150 × 200 ms). Boxes
                 // counts only the boxes found.
-                box = NextBox(box);
+                box = NextBox(screen.Name, box);
                 if (box == null)
                     break;
                 Boxes++;
+                // With no window manager on the display, a new box gets the keyboard focus only
+                // when given it.
+                Xdotool(screen.Name, "windowfocus " + box);
                 Thread.Sleep(1000);
-                Xdotool("key " + keys);
+                Xdotool(screen.Name, "key " + keys);
             }
             // On timeout ExitCode stays -1, which fails any test expecting 0.
             if (program.WaitForExit(30000))
@@ -87,13 +96,14 @@
             return this;
         }
 
-        // waits for a "Send E-Mail" box other than the one answered last
-        static string NextBox(string last)
+        // waits for a "Send E-Mail" box on the given display other than the one answered last
+        static string NextBox(string display, string last)
         {
             for (int i = 0; i < 150; i++)
             {
-                // Takes the last window id listed. Empty output gives null, and the wait goes on.
-                string box = Xdotool("search --name \"Send E-Mail\"").Split('\n', StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+                // Takes the last window id listed; only this run's program has windows on the
+                // display. Empty output gives null, and the wait goes on.
+                string box = Xdotool(display, "search --name \"Send E-Mail\"").Split('\n', StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
                 if (box != null && box != last)
                     return box;
                 Thread.Sleep(200);
@@ -101,9 +111,11 @@
             return null;
         }
 
-        static string Xdotool(string arguments)
+        static string Xdotool(string display, string arguments)
         {
-            using var xdotool = Process.Start(new ProcessStartInfo("xdotool", arguments) { RedirectStandardOutput = true });
+            var start = new ProcessStartInfo("xdotool", arguments) { RedirectStandardOutput = true };
+            start.Environment["DISPLAY"] = display;
+            using var xdotool = Process.Start(start);
             string text = xdotool.StandardOutput.ReadToEnd();
             xdotool.WaitForExit();
             return text;
@@ -118,5 +130,36 @@
                 folder = Path.GetDirectoryName(folder);
             return folder;
         }
+
+        // A private Xvfb server for one run, so that the program's boxes are the only windows on
+        // the display, and runs of other Machines, even in parallel, can neither see nor answer
+        // them. Xvfb must be installed.
+        sealed class Screen : IDisposable
+        {
+            readonly Process xvfb;
+            public readonly string Name;
+
+            public Screen()
+            {
+                // -displayfd 1: Xvfb picks a free display number itself and writes it to its
+                // standard output once it accepts connections, so reading it also waits for it.
+                xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp -screen 0 1024x768x24") { RedirectStandardOutput = true });
+                string number = xvfb.StandardOutput.ReadLine();
+                if (string.IsNullOrWhiteSpace(number))
+                {
+                    Dispose();
+                    throw new InvalidOperationException("Xvfb gave no display number.");
+                }
+                Name = ":" + number.Trim();
+            }
+
+            public void Dispose()
+            {
+                if (!xvfb.HasExited)
+                    xvfb.Kill();
+                xvfb.WaitForExit();
+                xvfb.Dispose();
+            }
+        }
     }
 }
